The file tree forgets how the user arranged it. Each time a root node is added, the whole tree is expanded again, and every child that is added reopens its parent. Folders the user collapsed therefore spring open whenever the maps are reloaded or a guide map is loaded. Moving a map under another folder is worse: the moved map arrives with its whole subtree folded shut. Collapsed folders should stay collapsed across reloads and moves, and everything else should keep opening as it does today. In a large workspace the tree is hard to use when it keeps reshuffling like this.

Today the tree's expansion is decided only while nodes are being added. In `AddNodeToTreeView`, a map without a parent is appended to `_treeView.Nodes` and then `_treeView.ExpandAll()` runs. A map with a parent is appended to its parent's node, and then `pnode.Expand()` runs. Nothing records what the user did with the tree in the meantime. The class never listens to the control's expand or collapse events, so any folder the user closed is reopened by the next `ExpandAll` or the next child added to it.

The reload path makes this obvious. The owning form calls `MgrForTreeView.Clear()` and then loads the workspaces again. Take a root R with a Group child G, which has an Item child I, and suppose the user has collapsed G. After Clear and LoadData, R is added and `ExpandAll` runs, G is added and R expands, then I is added and `pnode.Expand()` reopens G. The user's choice is gone. `LoadGuideMaps` has the same effect in a milder form: any new root triggers `ExpandAll`, which reopens every collapsed folder in every workspace.

The move path loses state in the other direction. `DragNodeToTarget` clones the dragged node, removes the original, adds the clone under the target and expands only the target. `TreeNode.Clone` copies text, images, Tag and the child nodes, but not whether a node is expanded. So if G was open with an open child I1, after moving G under folder F the user sees F open and G closed, and has to reopen every level by hand.

I want one source of truth for this state that lives in the manager and survives `Clear`. The natural key is the map identifier. It is already the key of `_nodesTable` and `_mapTable`, it stays the same across reloads, and `DragNodeToTarget` re-registers the clone under it. I store the identifiers of maps the user collapsed, not the ones that are expanded. Every node without an entry then behaves exactly as today, so a first load or a workspace the user has never touched still shows everything open. Only an explicit collapse changes the outcome.

To fill the set, the constructor subscribes to `AfterExpand` and `AfterCollapse` on the tree view when one is given. An expand removes the node's map identifier from the set and a collapse adds it. Nodes whose Tag is not a `MapModel` are ignored. The events fire for programmatic expands too, but that does no harm. Apart from the drop target, the manager only ever expands nodes that are not in the set, so those events remove nothing that matters, and a target folder opened by a drop is correctly treated as open. When `SetSelectNode` selects a node inside a closed folder, the control opens the ancestors itself, and the handler then forgets them as collapsed. That matches what the user now sees.

I considered reading `IsExpanded` off the live nodes inside `Clear` just before clearing, instead of listening to events. That covers the reload but not the move, because the dragged node's descendants would have to be walked before `Remove`. It also ties the snapshot to one call site. Listening keeps the set current at all times, which means both paths read the same data and nothing has to be captured at the right moment.

Adding nodes now goes through one small decision. A node is expanded unless its map is remembered as collapsed, in which case it is left as the control created it. A new node starts collapsed, so it simply stays closed. `AddNodeToTreeView` uses this for the new root in place of `ExpandAll`, and for the parent in place of `pnode.Expand()`. Expanding a fresh root does nothing visible, since it has no children yet. Its first child then opens it through the parent branch, which gives the same visible result as before for untouched trees. The difference is that other roots' folders the user closed are no longer reopened.

For moves, the target still gets `Expand()` after the clone is added, as today. The clone's subtree is then walked parents first, and every node that has children gets the same expand-unless-remembered decision. The walk has to run after the clone is in the view, because expanding nodes the control does not hold yet is unreliable. Parents go first so that the inner folders open inside an already open parent. In the example, clone G and clone I1 are expanded under F. If the user had closed I1 before the move, it stays closed, because its identifier is still in the set. `RemoveNode` clears only the tree and map tables, not the remembered state.

During `Clear` and during `dragNode.Remove()` I pause the tracking with a flag and restore it in a finally block. Whatever the control reports while nodes are being torn out should not count as the user's choice. For example, a parent losing its last child might be reported as collapsed, and would then refuse to reopen later. With the flag off, those moments cannot write to the set, and an exception cannot leave tracking switched off.

The remembered set deliberately is not reset by `Clear`, because surviving the reload is the point. It is also not pruned by `RemoveNode(string)`. The drag path goes through that method for the dragged identifier and must keep its state. A stale identifier of a deleted map costs nothing, since no later node will carry it. The state is kept only for the lifetime of the manager and is not written through `ConfigHelper`, so no saved settings format changes.

Several comments become false and need rewording. The file header says the view expands as nodes are added. The comment in `AddNodeToTreeView` says adding a root expands the whole tree. The clone comment in `DragNodeToTarget` should state that expansion is not copied. The removal comment should mention the paused tracking.

Nothing the rest of the program calls changes shape. `Clear`, `GetTreeNode`, `SetSelectNode`, `UpdateNodeText` and `GetMapModel` keep their signatures and results. Selection is still set the same way. The only visible difference is which folders are open, and it appears only after the user has collapsed something.

A test should pin down several cases. A first load shows every node with children expanded. After collapsing G, a `Clear` followed by loading the same workspace leaves G's `IsExpanded` false while R and G's siblings are true. Loading a further guide map as a root does not reopen G. Moving an open G with a closed I1 under F yields F and G expanded and I1 collapsed. Expanding G again and reloading shows it open, proving the set forgets entries on expand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local file tree in step with map models. Maps are loaded depth-first from workspace
  * roots or guide-map lists, each parent registered before its children so they can find its node,
- * and the view expands as nodes are added. Two identifier tables, one for tree nodes and one for
+ * and each node is shown expanded unless the user collapsed its map before; that choice outlives
+ * Clear and moves. Two identifier tables, one for tree nodes and one for
  * models, back lookups, selection and text updates. A map is moved under a new parent by cloning
  * its node subtree, removing the original, re-registering the clone under the same identifiers and
  * remeasuring the map's page through the DralaTor target. CanDrag rejects drops into a node's own
@@ -32,6 +33,17 @@
         private Dictionary<string, TreeNode> _nodesTable;
         private Dictionary<string, MapModel> _mapTable;
 
+        /// <summary>
+        /// Identifiers of maps whose nodes the user has collapsed. The set outlives Clear, so a
+        /// reload shows those folders collapsed again; every other node is shown expanded.
+        /// </summary>
+        private HashSet<string> _collapsedMapIds = new HashSet<string>();
+
+        /// <summary>
+        /// While false, expand and collapse events of the view don't change _collapsedMapIds.
+        /// </summary>
+        private bool _trackExpandState = true;
+
         public void LoadData(List<WorkSpaceModel> workSpaceModels)
         {
             if (workSpaceModels == null) return;
@@ -92,6 +104,33 @@
             _treeView = treeView;
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
+
+            if (_treeView != null)
+            {
+                _treeView.AfterExpand += OnTreeViewAfterExpand;
+                _treeView.AfterCollapse += OnTreeViewAfterCollapse;
+            }
+        }
+
+        /// <summary>
+        /// An expanded map is no longer remembered as collapsed; nodes without a MapModel Tag are
+        /// ignored.
+        /// </summary>
+        private void OnTreeViewAfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!_trackExpandState) return;
+            if (e.Node?.Tag is MapModel map && map.identifier != null)
+                _collapsedMapIds.Remove(map.identifier);
+        }
+
+        /// <summary>
+        /// A collapsed map is remembered so later loads and moves keep it collapsed.
+        /// </summary>
+        private void OnTreeViewAfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (!_trackExpandState) return;
+            if (e.Node?.Tag is MapModel map && map.identifier != null)
+                _collapsedMapIds.Add(map.identifier);
         }
 
         /// <summary>
@@ -158,9 +197,9 @@
             if (mapModel.ParentFileModel == null)
             {
                 _treeView.Nodes.Add(node);
-                // Adding a root expands the whole tree, while adding a child expands only its
-                // parent.
-                _treeView.ExpandAll();
+                // A new root has no children yet; its children open it as they are added, unless
+                // the user collapsed it before. Other roots keep whatever state they have.
+                ApplyExpandState(node);
                 return;
             }
 
@@ -171,7 +210,41 @@
             if (pnode == null)
                 return;
             pnode.Nodes.Add(node);
-            pnode.Expand();
+            // The parent opens for its new child unless the user collapsed it before.
+            ApplyExpandState(pnode);
+        }
+
+        /// <summary>
+        /// Tells whether the node's map is remembered as collapsed; a node without a MapModel Tag
+        /// never is.
+        /// </summary>
+        private bool IsRememberedCollapsed(TreeNode node)
+        {
+            return node?.Tag is MapModel map && map.identifier != null &&
+                   _collapsedMapIds.Contains(map.identifier);
+        }
+
+        /// <summary>
+        /// Expands the node unless its map is remembered as collapsed; a remembered node is left
+        /// as it is.
+        /// </summary>
+        private void ApplyExpandState(TreeNode node)
+        {
+            if (node == null) return;
+            if (IsRememberedCollapsed(node)) return;
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Re-applies the remembered state to a subtree that is already in the view, parents
+        /// before children, so inner folders open inside an open parent. Nodes without children
+        /// are left alone.
+        /// </summary>
+        private void RestoreSubtreeExpandState(TreeNode node)
+        {
+            if (node == null) return;
+            if (node.Nodes.Count > 0) ApplyExpandState(node);
+            foreach (TreeNode child in node.Nodes) RestoreSubtreeExpandState(child);
         }
 
         public void SetSelectNode(string mapId)
@@ -228,7 +301,17 @@
 
         public void Clear()
         {
-            _treeView.Nodes.Clear();
+            // The remembered collapsed maps are kept so the next load shows them collapsed again;
+            // tracking pauses so clearing the view can't change them.
+            _trackExpandState = false;
+            try
+            {
+                _treeView.Nodes.Clear();
+            }
+            finally
+            {
+                _trackExpandState = true;
+            }
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
         }
@@ -261,7 +344,8 @@
                 return;
 
             // The clone is taken before removal; TreeNode.Clone copies the child nodes as well and
-            // keeps the same Tag object, so the clone still points to the dragged model.
+            // keeps the same Tag object, so the clone still points to the dragged model. It doesn't
+            // copy whether nodes are expanded, which is restored once the clone is in the view.
             var cloneNode = (TreeNode)dragNode.Clone();
 
             var dragMapModel = GetMapModel(dragNode);
@@ -270,8 +354,17 @@
             var pageId = dragMapModel.identifier;
 
             // The node leaves the view first, then its identifier is taken out of both tables, and
-            // then the clone and its map are registered under the same id.
-            dragNode.Remove();
+            // then the clone and its map are registered under the same id. Tracking pauses while
+            // the node is detached, so nothing the view reports then counts as the user's choice.
+            _trackExpandState = false;
+            try
+            {
+                dragNode.Remove();
+            }
+            finally
+            {
+                _trackExpandState = true;
+            }
 
             // Removes the dragged identifier from both tables; the children's entries are
             // overwritten when the clone is registered.
@@ -279,6 +372,8 @@
 
             targetNode.Nodes.Add(cloneNode);
             targetNode.Expand();
+            // The clone arrives collapsed, so the moved maps get their remembered state back.
+            RestoreSubtreeExpandState(cloneNode);
 
             // The clone's descendants replace the detached originals in the table too.
             AddNodeToTable(pageId, cloneNode);
